On the horde event tile, every reward shows its rank points in the same way, whether the player has already earned it or not. Only the progress bar hints at how far along they are, so players must match bar and labels by eye to see what the next win is worth.

Make the rank point labels reflect progress: earned rewards should look faded, the next reward to earn should stand out, and later ones should keep their present look. Designers should be able to tune the fade and the highlight. The label texts and the bar's progress value must stay as they are.

ShowRewards walks the rewards of the event, hands each one to RewardProgressBarHandler, and writes "+" plus the matching entry of rankPointsRewards into RewardRankPoints at the same index. After the loop it passes GetProgress to the bar. The stored progress therefore reaches the bar as one fraction, while the labels only ever receive a text. Nothing in the loop asks whether the reward at index i has been earned, and that is why all labels are treated alike.

The information needed is already at hand. GetProgress divides the stored live event progress by the number of rewards, so the numerator is the count of rewards earned, as the comment there says with its example of 2 out of 4 giving 0.5. I want that numerator on its own for the labels, and I want the bar and the labels to read it from the same place so they cannot drift apart in how they interpret it. Splitting it out of GetProgress leaves the division with the same two float operands, so the result is unchanged. That matters because the horde info panel also calls GetProgress on this tile.

I could work backwards from the fraction instead, multiplying GetProgress by the reward count and comparing the product with the index. That goes through a division and a multiplication in floating point just to recover a number I had to begin with, and a small rounding error could put a label on the wrong side of the boundary. Comparing the index with the earned count directly is simpler. I keep the count as a float because the present code already casts the stored value to float, so I need no new assumption about its type.

There are three states. A label whose index is below the earned count belongs to an earned reward and is faded. The first label at or past that count is the next reward and gets a highlight color. Everything after it keeps the color the label came with. Fading by scaling the alpha, rather than replacing the whole color, keeps whatever hue a designer chose for the label. The highlight is a full color, since it is meant to break away from the others.

The part that needs care is repetition. ShowRewards clears the bar's rewards before it fills them again, so it is evidently meant to run more than once on the same tile. If I faded whatever color the label currently has, a second pass would fade an already faded label: with a factor of 0.4, an alpha of 1 would become 0.4 and then 0.16. A label highlighted earlier would also never find its way back to its own color when the tile shows another event. So the tile has to remember the original color of each label and compute every tint from that.

I record those colors inside the loop, the first time each index is reached and before any tint is applied. Because the loop always starts at zero and goes up by one, a list whose length equals the current index means precisely that this label has not been seen yet. If a first event has three rewards and a later one has five, labels 3 and 4 are recorded on the later pass while still untouched. Recording everything up front would mean visiting labels that the current event does not use, and the loop does not touch those today.

Take an event with four rewards and a stored progress of 2, on white labels with full alpha. At present all four labels get their "+" text and stay white, and the bar gets 0.5. With the new behavior labels 0 and 1 are white at alpha 0.4, label 2 has the highlight color, label 3 stays white, and the bar still gets 0.5. With a stored progress of 0, label 0 is highlighted and the other three are unchanged.

At the other end, a stored progress of 4 fades all four labels and highlights none, which is right because nothing is left to earn. A value above the reward count gives the same picture for the labels, and the fraction passed to the bar is whatever it is today. An event without rewards never enters the loop, so no label is touched. The array still needs one entry per reward, as the existing comment says.

The fade factor and the highlight color become serialized fields with usable defaults, so they can be tuned in the inspector and a tile built from code still looks sensible. One thing to check is how tiles are copied. The horde tile is created as a prefab for its group, and the remembered colors are not serialized, so a copy made from a tile that has already shown rewards would take tinted colors as its originals. Copies are probably made from the untouched prefab, in which case this does not arise.

A test should pin down the three states for a stored progress of 0, 2 and 4 out of four rewards, and check that texts and bar progress are unaffected. It should also call ShowRewards twice with the same data and expect identical colors, then raise the progress from 2 to 3 and expect label 2 to go from highlighted to a faded version of its original color, not of the highlight.

@@ -2,12 +2,27 @@
  * Horde variant of the live event tile: titles come from a localized key per zero-based event
  * level, no chest is set up, and progress is the share of rewards already earned. When unlock
  * requirements are not met, it disables the play button itself and picks the paid or free label.
+ * Rank point labels are tinted by state: earned rewards are faded, the next one to earn is
+ * highlighted, and later ones keep the color the label came with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LiveEventsHordeTileHandler : LiveEventsTileHandler
 {
+    // The alpha of a rank points label is multiplied by this once its reward is earned.
+    [SerializeField, Range(0f, 1f)]
+    private float EarnedRankPointsAlpha = 0.4f;
+
+    // Color of the rank points label of the next reward to earn.
+    [SerializeField]
+    private Color NextRankPointsColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // Original colors of the rank points labels, by reward index. Tints are always computed from
+    // these, so showing the rewards again does not fade a label twice.
+    private readonly List<Color> RankPointsBaseColors = new List<Color>();
+
     protected override void SetUpTileComponents(bool DoNotCheckLiveEventsCompletionStatus = false)
     {
         LiveEventsAllBackgroundsHandlerRef = LiveEventsPanelHandlerReference.HordeBackgroundsHandler;
@@ -69,7 +84,14 @@
     {
         // Stored progress divided by the reward count; for example, 2 earned out of 4 rewards
         // gives 0.5.
-        return ((float)GameData.Instance.getLiveEventProgress(_liveEvent.tournamentId))/((float)_liveEvent.rewards.Count);
+        return GetEarnedRewards()/((float)_liveEvent.rewards.Count);
+    }
+
+    // Number of rewards earned so far; rewards are earned in order, so this is also the index of
+    // the next one.
+    private float GetEarnedRewards()
+    {
+        return (float)GameData.Instance.getLiveEventProgress(_liveEvent.tournamentId);
     }
 
 
@@ -78,6 +100,8 @@
         RewardProgressBarHandler.gameObject.SetActive(true);
 
         RewardProgressBarHandler.clearRewards();
+        // Read once, so that all labels are compared with the same number.
+        float earnedRewards = GetEarnedRewards();
         int i = 0;
         foreach (LiveEventReward LER in _liveEvent.rewards)
         {
@@ -85,9 +109,35 @@
             // that array needs one entry per reward.
             RewardProgressBarHandler.addReward(LER.rewardType, LER.amount, LER.chestName == string.Empty ? null : RewardChest, -1);
             RewardRankPoints[i].text = "+" + _liveEvent.rankPointsRewards[i];
+
+            // Labels are visited in order, so an index equal to the list size is a label that has
+            // not been tinted yet.
+            if (i == RankPointsBaseColors.Count)
+            {
+                RankPointsBaseColors.Add(RewardRankPoints[i].color);
+            }
+            RewardRankPoints[i].color = GetRankPointsColor(i, earnedRewards);
             i++;
         }
 
         RewardProgressBarHandler.setProgress(GetProgress());
     }
+
+    // With 2 rewards earned, labels 0 and 1 are faded, label 2 is highlighted and the labels
+    // after it keep their original color.
+    private Color GetRankPointsColor(int rewardIndex, float earnedRewards)
+    {
+        Color labelColor = RankPointsBaseColors[rewardIndex];
+
+        if (rewardIndex < earnedRewards)
+        {
+            labelColor.a *= EarnedRankPointsAlpha;
+        }
+        else if (rewardIndex < earnedRewards + 1f)
+        {
+            labelColor = NextRankPointsColor;
+        }
+
+        return labelColor;
+    }
 }
